Asking this adapter for the last receipt again returns the "没有此接口" message, although the previous receipt is usually still on disk. An operator whose printer jams therefore has no way to get a second copy. PrintLast should succeed and hand back the most recent receipt, clearly marked once as a reprint so that nobody mistakes it for a new transaction. If there is no receipt, it should fail with a clear message. A payment that fails must no longer wipe out the previous receipt. PrintTheTrans and the other unsupported types keep their present answer.

Request sends Cancel and Return to CallMeth, but PrintLast sits in the group of case labels that falls through to default. That group returns a new BankParm whose only assigned member is MessageText, set to "没有此接口". A caller that asks for the last receipt is therefore told that the interface does not exist, even though the adapter writes its receipt to BankPrint.txt and that file can still be there when the request arrives.

Routing PrintLast to a method that returns BankPrint.txt is not enough on its own, because of when the file is deleted. CallMeth deletes the old receipt in a small try block that runs before the test on jg, so a payment that turns out to have failed has already destroyed the receipt of the transaction before it. An operator is quite likely to ask for a reprint after just such a sequence: one good sale, one failed attempt, then a request for the earlier receipt.

So I also move the deletion to the two places where success is known. The first is the "D" or "R" branch, which its comment already describes as refund success. The second is the branch where jg starts with "00". I keep the deletion instead of relying on FileMode.Create to truncate the file. If the new receipt cannot be written, an old one left in place would be handed out as the receipt of the new transaction, because PrintFile is set regardless.

Inside both branches the deletion comes first, before Response becomes 1. A delete that throws still leaves the branch before it reports success, and the present comment says that such a failure becomes MessageText through the outer catch. The present inner catch only does throw ex, so dropping it does not alter the message. File.Delete does nothing when the file is absent, so the File.Exists test is not needed either.

For the reprint itself I add a private method, ReprintLast, next to Request. Another pass through CallMeth with a new type letter would be the obvious alternative, but that method is built around running a transaction, and a reprint must not start one. Rebuilding the text with WritePrintFiles is no better. It takes a BankParm and an order string, and a PrintLast request probably does not carry the amount, date and order of the earlier sale. The stored text is the only reliable source.

The copy needs a visible mark, since an unmarked second slip looks like a second transaction. ReprintLast puts the line "********* 重打印凭证 *********" in front of the stored text and saves it under the same name. I keep BankPrint.txt because the comment at File.Open says that callers are handed that name, and I extend that comment to mention the new method. Reading and writing both use GB2312, the encoding with which the receipt is written. A second reprint finds the mark at the start of the text and leaves the file alone, so marks do not pile up. The comparison is ordinal, because a culture-sensitive one has no place in a check on fixed text.

Take a receipt left by a good sale, followed by a payment whose jg is "05", and then a PrintLast request. Under the present lines, BankPrint.txt is deleted before "05" is examined, the payment goes to the failure branch, and PrintLast answers "没有此接口". Under the new lines, "05" never reaches a deletion, so the receipt survives. PrintLast then returns Response 1, PrintFile "BankPrint.txt" and an empty MessageText, and the file begins with the reprint mark.

Now take PrintLast on a machine where BankPrint.txt does not exist. The present answer is again "没有此接口", which blames the interface. The new answer has Response 0 and the message "没有可重打印的签购单", which tells the operator that there is simply nothing to print. If the file is locked or unreadable, the exception's message goes into MessageText with Response 0, in the same manner as elsewhere in this class.

Two points still have to be checked outside this code. Other adapters may write the same BankPrint.txt, in which case the last receipt can belong to one of them; that still fits the meaning of PrintLast. Some caller may also look for the file directly instead of using PrintFile, and it would now find an old receipt after a failed payment. I consider that unlikely, because a successful result names the file explicitly.

A test should pin down that PrintLast returns Response 1 and a file with one mark, and that a second call still leaves exactly one. It should also cover the missing file, a payment result of "05" that leaves the earlier receipt untouched, and a successful payment whose receipt replaces a marked one without carrying the mark over. Settle, SignIn, Query and PrintTheTrans should still return "没有此接口".

@@ -4,7 +4,8 @@
  * bankinfos.ini in the startup folder. For a refund, it sends a GB2312 XML request over TCP to the
  * host and port named in Settings.properties and parses the XML reply. On success, either path
  * deletes BankPrint.txt and has WritePrintFiles write a new receipt. The result's Memo carries the
- * order number and pay-type code, separated by '/'.
+ * order number and pay-type code, separated by '/'. PrintLast runs no transaction: it returns the
+ * BankPrint.txt left by the last success, marked as a reprint.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         }
         /// <summary>
         /// Cancel and Return both go to the "R" refund path, so a cancellation is sent to the host
-        /// as a refund. The other listed types return the "no such interface" message with Response
-        /// left at its default.
+        /// as a refund. PrintLast hands back the stored receipt. The other listed types return the
+        /// "no such interface" message with Response left at its default.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -78,14 +79,53 @@
                     return CallMeth(input, "R");
                 case TransType.Return:
                     return CallMeth(input, "R");
+                case TransType.PrintLast:
+                    return ReprintLast(input);
                 case TransType.Settle:
                 case TransType.SignIn:
                 case TransType.Query:
-                case TransType.PrintLast:
                 case TransType.PrintTheTrans:
                 default:
                     return new BankParm { MessageText = "没有此接口" };
             }
+        }
+        /// <summary>
+        /// Returns the receipt of the last successful transaction with a reprint mark on its first
+        /// line. Response is 1 only if a receipt exists and could be marked.
+        /// </summary>
+        private BankParm ReprintLast(BankParm input)
+        {
+            BankParm ret = new BankParm();
+            ret.TransType = TransType.PrintLast;
+            ret.Response = 0;
+            string printFile = "BankPrint.txt";
+            string mark = "********* 重打印凭证 *********\r\n";
+            try
+            {
+                if (!File.Exists(printFile))
+                {
+                    ret.MessageText = "没有可重打印的签购单";
+                    return ret;
+                }
+                // Same encoding as WritePrintFiles uses for the receipt.
+                Encoding gb2312 = Encoding.GetEncoding("GB2312");
+                string receipt = File.ReadAllText(printFile, gb2312);
+                // A receipt that was reprinted before already carries the mark.
+                if (!receipt.StartsWith(mark, StringComparison.Ordinal))
+                {
+                    File.WriteAllText(printFile, mark + receipt, gb2312);
+                }
+                ret.Response = 1;
+                ret.PrintFile = printFile;
+                ret.OperID = input.OperID;
+                ret.OperName = input.OperName;
+                ret.MessageText = "";
+            }
+            catch (Exception ex)
+            {
+                ret.MessageText = ex.Message;
+            }
+            return ret;
         }
         /// <summary>
         /// Response starts at 0 and becomes 1 only on a success path. Every failure returns with
@@ -284,28 +324,15 @@
                 }
 
 
-                try
-                {
-                    // Removes the previous receipt, using a path relative to the current
-                    // directory. A delete failure is rethrown and becomes MessageText through the
-                    // outer catch.
-                    if (File.Exists(printFile))
-                    {
-                        File.Delete(printFile);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
                 // Refund success: Response 1 with fixed CardNo and ReferenceNo values. Memo is
                 // rebuilt as "order/payTypeCode", so WritePrintFiles can read the code at index 1.
                 // PrintFile is already set before WritePrintFiles runs, so it is set even if
                 // writing fails.
                 if (ls_transType == "D" || ls_transType == "R")
                 {
+                    // Removes the previous receipt, using a path relative to the current
+                    // directory. A delete failure becomes MessageText through the outer catch.
+                    File.Delete(printFile);
                     ret.Response = 1;
                     ret.CardNo = "99999999999999999999";
                     ret.Amount = input.Amount;
@@ -343,6 +370,9 @@
                 // branch, which quotes returnMsg.
                 if (jg.Substring(0, 2) == "00")
                 {
+                    // The previous receipt is removed only now, so a failed payment leaves it
+                    // available for PrintLast.
+                    File.Delete(printFile);
                     if (ls_transType == "C")
                     {
                         ret.Response = 1;
@@ -504,7 +534,7 @@
             {
                 FileStream fs;
                 // FileMode.Create truncates any existing file. The literal name must stay the same
-                // as printFile in CallMeth, because callers are handed that name.
+                // as printFile in CallMeth and ReprintLast, because callers are handed that name.
                 fs = File.Open("BankPrint.txt", FileMode.Create);
                 byte[] data = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
                 fs.Write(data, 0, data.Length);
